A shared parameter only gets its categories when it is first created. If the document already has a parameter of that name, bound to fewer categories than the definition lists, creation reports success and changes nothing, so elements of the other categories can never be written. The same happens when the definition was resolved earlier but the current document does not bind it, for example after an undo. Creating a parameter should leave the current document binding it to every category of its definition, keep the categories already there, and report a failure to extend them. Type bindings and definitions that may not be created keep their binding.

The promise of createParameterDefinition is that, once it returns kOk, the document binds the definition to its categories as an instance parameter. Today that only holds on the path that really creates something. The method first asks checkDefinitionParameter, and if that answers kOk it returns kOk at once, without looking at which categories the existing binding covers.

checkDefinitionParameter is a weak witness for two reasons. It answers kOk straight away when definition.Definition is already set, whatever the current document contains. When it does look, it walks the document's ParameterBindings and compares names only; the binding that belongs to the matching key is never read. So "some parameter of this name exists" is taken to mean "this parameter is bound where we need it".

Take a definition whose Categoryset holds Rooms and Walls, in a document that binds a parameter of that name to Rooms only. That can come from a project template, or from a project begun when the definition had fewer categories. Today the name matches, createParameterDefinition returns kOk and the binding is still Rooms. A wall has no such parameter, so a write to it probably ends in kNotFound, and trying again cannot help. With the change the same call finds the binding, sees that Walls is missing, reinserts the parameter with Rooms and Walls, and returns kOk, this time truthfully.

The second case concerns memory. Say the creation runs inside a transaction that is then rolled back. The assignment to definition.Definition is plain object state and survives, while the binding is gone. Today the next call sees a non-null Definition and returns kOk with nothing bound. With the change the call looks at the document, finds no binding of that name, clears the stale value and creates the binding again. A definition left over from a different document follows the same route.

I leave the shortcut in checkDefinitionParameter alone. RrxParameterDefinitionShared calls it as well, probably on the way to a read, and walking all bindings for each read would cost something for no gain there. Creation is the place that must be certain, so creation consults the document itself. The comment on checkDefinitionParameter should say plainly that a definition resolved before is accepted without a look.

Both methods then need the same walk over the bindings, one for the key alone and one for the key and its binding. I put the walk into one private method, findBinding, which gives both. The matching rule stays exactly as it is: first key with an equal name, null keys skipped. Matching by GUID would be stricter, but documents whose parameter carries the right name and another GUID are accepted today, and I do not want to create a second parameter of the same name in them.

Extending means building a new category set from what the document has plus what is missing, and passing a new instance binding to ReInsert. Passing the definition's own Categoryset would be shorter, but it would drop any category a user added by hand, and values on those elements could go with it. The union only ever grows. I compare categories by Id and not by object, since the two sets come from different places and probably hold different wrapper objects for the same category.

Some bindings must stay untouched. If the document binds the parameter per type, replacing that with an instance binding would change what the parameter means, so a binding that is not an InstanceBinding is left alone and the answer stays kOk as now. The same goes for a definition without a category set, and for one whose CanCreateSharedParameterDefinition is false: if the add-in may not create it, it should not reshape it either. It still has to be checked that this property does not depend on whether Definition is already set, because it has so far been asked only while Definition was null.

One trap is a category that does not accept bound parameters. If a definition lists one, it would count as missing on every call and cause a pointless ReInsert each time. I skip categories whose AllowsBoundParameters is false, so a second call on a satisfied document changes nothing.

Results shift in a few cases that a caller can notice. A refused ReInsert gives kNotModified. A definition that is remembered but not bound in the current document, and that may not be created, now gives kNotExecutable where it gave kOk. Without an open document the method gives kNullReference; today a remembered definition still yields kOk there. The caller in RrxParameterDefinitionShared tests for kOk and a non-null definition, so it handles these as a failed creation. The answer of Insert stays unexamined as it is today, because a refusal there may mean the parameter is already bound under another name, and lookups through the external definition may rely on the present kOk.

There are side effects to accept knowingly. A category that a user removed from the parameter on purpose comes back on the next creating call, which is what the definition asks for. ReInsert also takes a parameter group, and I pass RevitParameterGroup as Insert does, so a parameter moved to a different group by hand returns to the definition's group when its categories are extended, and only then. The comment already says the document must be open for changes; now that matters for an already bound parameter too.

For the structure, createParameterDefinition becomes a short decision: find the binding and extend it, or obtain the external definition and insert it. Obtaining the entry in the shared parameter file becomes its own step, with the group and GUID handling kept as it is. The order also stays: the entry is ensured before the category set is tested, so a definition without categories still gives kNotFound at the same point.

The class comment and the one on setParameter speak only of creating what an element lacks. Both should mention a parameter that is bound but not to all categories, otherwise a reader would still expect the old limit. The setParameter comment also needs the condition that the definition names the element's category, because nothing here binds categories outside the definition.

Tests need a running Revit document. The central one binds a parameter to Rooms, asks for Rooms and Walls, and checks that both are bound and that a value stored earlier on a room is still there; I expect ReInsert to keep values for retained categories, but that should be proved. Others should pin that an extra hand-added category survives, that a type binding is unchanged, that a second call leaves the document unmodified, and that creation after a rollback binds the parameter again.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Holds the registered parameter definitions and reads and writes the add-in's shared
-    /// parameters on elements. A shared parameter that an element lacks is created in the shared
-    /// parameter file shipped next to the add-in and bound to the definition's category.
+    /// parameters on elements. A shared parameter that the document lacks is created in the shared
+    /// parameter file shipped next to the add-in and bound to the definition's categories; one that
+    /// the document binds to only some of them is bound to the missing ones as well.
     /// </summary>
     public class RrxParametersManager : IDisposable
     {
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Creates the parameter on the element when it lacks it.
+        /// Creates the parameter on the element when it lacks it, also when the document binds the
+        /// parameter already, but not to the element's category. The definition must name that category.
         /// </summary>
         public ResultStatus setParameter(Element elem, Parameters parameterId, string value)
         {
@@ -144,6 +146,7 @@
         /// <summary>
         /// Resolves the Revit definition of a shared definition from the document's parameter
         /// bindings, by name; kNotFound when the document has no such parameter bound.
+        /// A definition resolved before is accepted without a look at the document.
         /// </summary>
         public ResultStatus checkDefinitionParameter(RrxParameterDefinitionShared definition)
         {
@@ -154,32 +157,72 @@
             Document document = RrxContext.currentContext().document();
             if (document == null)
                 return ResultStatus.kNullReference;
+            Definition revitDefinition = null;
+            ElementBinding binding = null;
+            if (!findBinding(document, definition.Name, ref revitDefinition, ref binding))
+                return ResultStatus.kNotFound;
+            definition.Definition = revitDefinition;
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// The first parameter of that name bound in the document, with its binding.
+        /// </summary>
+        private static bool findBinding(Document document, string name, ref Definition revitDefinition, ref ElementBinding binding)
+        {
             DefinitionBindingMapIterator iterator = document.ParameterBindings.ForwardIterator();
             while (iterator.MoveNext())
             {
-                Definition revitDefinition = iterator.Key;
-                if (revitDefinition != null && revitDefinition.Name == definition.Name)
+                Definition key = iterator.Key;
+                if (key != null && key.Name == name)
                 {
-                    definition.Definition = revitDefinition;
-                    return ResultStatus.kOk;
+                    revitDefinition = key;
+                    binding = iterator.Current as ElementBinding;
+                    return true;
                 }
             }
-            return ResultStatus.kNotFound;
-        }
-
-        /// <summary>
-        /// Creates the definition in the shared parameter file, in the group of the definition's
-        /// group name, and binds it to the definition's categories as an instance parameter.
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the current document bind the definition to all of its categories. A parameter of
+        /// that name which the document binds already gets the categories it lacks. Otherwise the
+        /// definition is created in the shared parameter file, in the group of the definition's
+        /// group name, and bound to the definition's categories as an instance parameter.
         /// The document must be open for changes.
         /// </summary>
         public ResultStatus createParameterDefinition(RrxParameterDefinitionShared definition)
         {
             if (definition == null || definition.Name == null)
                 return ResultStatus.kInvalidInput;
-            if (checkDefinitionParameter(definition) == ResultStatus.kOk)
-                return ResultStatus.kOk;
+            Document document = RrxContext.currentContext().document();
+            if (document == null)
+                return ResultStatus.kNullReference;
+
+            Definition boundDefinition = null;
+            ElementBinding boundBinding = null;
+            if (findBinding(document, definition.Name, ref boundDefinition, ref boundBinding))
+            {
+                definition.Definition = boundDefinition;
+                return extendBinding(document, definition, boundDefinition, boundBinding);
+            }
+
+            // A definition kept from another document or an undone creation is not bound here.
+            definition.Definition = null;
             if (!definition.CanCreateSharedParameterDefinition)
                 return ResultStatus.kNotExecutable;
+            Definition externalDefinition = null;
+            ResultStatus externalStatus = getExternalDefinition(definition, ref externalDefinition);
+            if (externalStatus != ResultStatus.kOk)
+                return externalStatus;
+            return insertBinding(document, definition, externalDefinition);
+        }
+
+        /// <summary>
+        /// The definition's entry in the shared parameter file; created there when it is missing.
+        /// </summary>
+        private ResultStatus getExternalDefinition(RrxParameterDefinitionShared definition, ref Definition externalDefinition)
+        {
             ResultStatus status = getSharedParametersFile();
             if (status != ResultStatus.kOk)
                 return status;
@@ -189,7 +232,7 @@
             if (definitionGroup == null)
                 definitionGroup = mDefinitionFile.Groups.Create(groupName);
 
-            Definition externalDefinition = definitionGroup.Definitions.get_Item(definition.Name);
+            externalDefinition = definitionGroup.Definitions.get_Item(definition.Name);
             if (externalDefinition == null)
             {
                 ExternalDefinitionCreationOptions options = new ExternalDefinitionCreationOptions(definition.Name, definition.Type);
@@ -200,11 +243,66 @@
                 externalDefinition = definitionGroup.Definitions.Create(options);
             }
 
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Adds the definition's categories that the binding lacks and keeps all it has. A type
+        /// binding and the binding of a definition that may not be created stay as they are.
+        /// </summary>
+        private static ResultStatus extendBinding(Document document, RrxParameterDefinitionShared definition, Definition boundDefinition, ElementBinding boundBinding)
+        {
+            InstanceBinding instanceBinding = boundBinding as InstanceBinding;
+            if (instanceBinding == null || !definition.CanCreateSharedParameterDefinition)
+                return ResultStatus.kOk;
+            CategorySet wantedCategories = definition.Categoryset;
+            if (wantedCategories == null)
+                return ResultStatus.kOk;
+
+            CategorySet boundCategories = instanceBinding.Categories;
+            CategorySet allCategories = RrxContext.currentContext().application().Create.NewCategorySet();
+            foreach (Category category in boundCategories)
+            {
+                allCategories.Insert(category);
+            }
+            bool bExtended = false;
+            foreach (Category category in wantedCategories)
+            {
+                // A category that takes no bound parameters would be missing on every call.
+                if (!category.AllowsBoundParameters || containsCategory(boundCategories, category))
+                    continue;
+                allCategories.Insert(category);
+                bExtended = true;
+            }
+            if (!bExtended)
+                return ResultStatus.kOk;
+
+            InstanceBinding binding = RrxContext.currentContext().application().Create.NewInstanceBinding(allCategories);
+            if (!document.ParameterBindings.ReInsert(boundDefinition, binding, definition.RevitParameterGroup))
+                return ResultStatus.kNotModified;
+            return ResultStatus.kOk;
+        }
+
+        private static bool containsCategory(CategorySet categorySet, Category category)
+        {
+            foreach (Category item in categorySet)
+            {
+                if (item.Id.Equals(category.Id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binds a definition the document does not have yet to the definition's categories.
+        /// </summary>
+        private static ResultStatus insertBinding(Document document, RrxParameterDefinitionShared definition, Definition externalDefinition)
+        {
             CategorySet categorySet = definition.Categoryset;
             if (categorySet == null)
                 return ResultStatus.kNotFound;
             InstanceBinding binding = RrxContext.currentContext().application().Create.NewInstanceBinding(categorySet);
-            RrxContext.currentContext().document().ParameterBindings.Insert(externalDefinition, binding, definition.RevitParameterGroup);
+            document.ParameterBindings.Insert(externalDefinition, binding, definition.RevitParameterGroup);
             definition.Definition = externalDefinition;
             return ResultStatus.kOk;
         }
